Trace flags on a native-backed object can only be read or overwritten whole. Tracing one stretch of code means saving the old value and writing it back by hand, which goes wrong once two such stretches overlap.

We want to switch extra trace flags on for a limited time, on top of those already set, and get the earlier flags back when that time ends. Overlapping periods may end in any order, the last one restoring the flags. Assigning the flags directly while a period is open should win and stay. Ending a period twice, or after the object is deleted, should do nothing.

DebugTraceFlags is a plain pass-through today. The getter returns INTL_GetDebugTraceFlags(this.Ptr) and the setter hands the whole value to INTL_SetDebugTraceFlags. Nothing in the property combines flags or remembers what was set before. Anyone who wants more tracing during one operation has to read the value, write a larger one, and write the old one back in a finally block. That works for a single caller, but the restore step depends on a value each caller saved privately, and no caller knows about the others.

The failure shows up with overlap. Take an object whose flags have the numeric value 4. One piece of code reads 4 and writes 5 to add flag 1. A second reads 5 and writes 7 to add flag 2. If the first finishes first, it writes 4, which cuts off the second one's tracing early. The second then writes back the 5 it saved, and flag 1 stays on although nobody wants it any more. Animator, Entity, Widget and several other public classes derive from this base, so the same manual pattern would be repeated against all of them.

I want a method that takes the extra flags and returns an IDisposable, so a using statement marks the traced stretch. BeginDebugTrace reads the current flags, writes them combined with the requested ones, and records the earlier value in a small private scope object. Returning the interface keeps the public surface to one new method. The scope class can then stay private, and callers have nothing to do with it except dispose it.

Saving the old value in each scope and writing it back on dispose would be shorter, but it would only move the overlap bug into the library. So the object keeps a chain of its open scopes, newest first, with each scope pointing to the one opened before it. Ending the newest scope writes back its saved flags and makes the next one current. Ending an older scope writes nothing to the native side. It passes its saved flags to the scope opened directly after it and drops out of the chain.

With the same numbers, the first scope saves 4 and the flags become 5, then the second saves 5 and they become 7. Ending the first leaves the flags at 7 and changes the second's saved value from 5 to 4. Ending the second writes 4, which is where the object started. In the ordinary nested order, the second restores 5 and the first restores 4. The cost is that an older scope's flags can stay on until the newer scope ends. For debug tracing I accept that, and the method's summary should say so.

The alternative is to keep each scope's own flags and recompute the union whenever one closes. That would drop flag 1 as soon as the first scope ended, but it also means keeping a base value apart from the native one and walking every open scope on each close. Handing the saved value over needs less state and still ends in the right place, so I prefer it.

Direct assignment to DebugTraceFlags needs a defined meaning while a scope is open. If the scope simply restored its saved value, a deliberate assignment would be silently undone later. So the setter forgets the chain after the native call, and scopes opened earlier no longer restore anything. Starting from 4 with a scope adding 1, assigning 2 leaves 2 in place both before and after that scope is disposed. With no scope open, the setter still makes the same native call with the same value, and clearing an already empty chain has no effect.

Membership in the chain also answers the remaining lifetime questions. A scope disposed a second time is no longer found, so nothing is written, and no separate disposed flag is needed. Delete currently just calls INTL_Finalize with the pointer and the managed object. Clearing the chain there first means a scope that outlives the object finds nothing to end, so it never reads Ptr or reaches native code. A scope holds a reference to its target, so keeping the scope also keeps the wrapper reachable.

Two limits remain. The chain belongs to the managed wrapper while the flags live natively, so two wrappers around one native object would not see each other's scopes. Whether that ever happens still has to be checked. The chain also takes no lock, but reading the property and then assigning it is not atomic today either. The note at the top of the file should mention this one piece of managed state, since it otherwise describes everything as living on the native side.

Tests should pin down nested and out-of-order ending with the 4, 5 and 7 values above, including the flags between the two disposals. They should also cover a requested flag that was already on and must survive the end, an assignment inside an open scope, a double dispose, and a dispose after deletion that makes no native flag call. A final case should open a new scope after such an assignment and then dispose the old one, which must leave the new scope alone.

@@ -2,7 +2,8 @@
  * Base for managed wrappers around native objects that the engine reference-counts, reached
  * through the pointer the PointerObject base exposes as Ptr. Reference counts, user data, debug
  * tag and trace flags all live on the native side. Teardown goes through the sealed Delete
- * override.
+ * override. The only state kept here is the chain of open debug trace scopes, which remembers
+ * the trace flags to put back.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,10 @@
 	// without it and use the direct ref counter instead
 	public abstract class ScriptingObject : PointerObject
 	{
+		// Most recently opened debug trace scope, or null. A scope that is not in this chain
+		// has ended or been abandoned, and must not touch the flags any more.
+		DebugTraceScope _debugTrace;
+
 		/// <summary>
 		/// A zero pointer is skipped, so AddRef and Release can be given an unset handle without
 		/// reaching native code.
@@ -62,7 +67,47 @@
 		public ScriptingObjectDebugTraceFlags DebugTraceFlags
 		{
 			get { return INTL_GetDebugTraceFlags(this.Ptr); }
-			set { INTL_SetDebugTraceFlags(this.Ptr, value); }
+			set
+			{
+				INTL_SetDebugTraceFlags(this.Ptr, value);
+				// An explicit assignment wins over whatever the open scopes would restore
+				_debugTrace = null;
+			}
+		}
+
+		/// <summary>
+		/// Switches the given flags on, on top of those already set, until the returned scope is
+		/// disposed. Scopes may end in any order; the flags of one that ends early stay on until
+		/// the scopes opened after it have ended too. Assigning DebugTraceFlags abandons all open
+		/// scopes, so the assigned value stays.
+		/// </summary>
+		public IDisposable BeginDebugTrace(ScriptingObjectDebugTraceFlags flags)
+		{
+			ScriptingObjectDebugTraceFlags before = INTL_GetDebugTraceFlags(this.Ptr);
+			INTL_SetDebugTraceFlags(this.Ptr, before | flags);
+			_debugTrace = new DebugTraceScope(this, before, _debugTrace);
+			return _debugTrace;
+		}
+
+		void EndDebugTrace(DebugTraceScope scope)
+		{
+			if (_debugTrace == scope)
+			{
+				INTL_SetDebugTraceFlags(this.Ptr, scope.FlagsBefore);
+				_debugTrace = scope.Outer;
+				return;
+			}
+
+			// Ended out of order: the scope opened right after it takes over what to restore
+			for (DebugTraceScope inner = _debugTrace; inner != null; inner = inner.Outer)
+			{
+				if (inner.Outer == scope)
+				{
+					inner.FlagsBefore = scope.FlagsBefore;
+					inner.Outer = scope.Outer;
+					return;
+				}
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -83,12 +128,33 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		static extern void INTL_SetDebugTraceFlags(IntPtr ptr, ScriptingObjectDebugTraceFlags value);
 
+		sealed class DebugTraceScope : IDisposable
+		{
+			readonly ScriptingObject _target;
+			internal ScriptingObjectDebugTraceFlags FlagsBefore;
+			internal DebugTraceScope Outer;
+
+			internal DebugTraceScope(ScriptingObject target, ScriptingObjectDebugTraceFlags flagsBefore, DebugTraceScope outer)
+			{
+				_target = target;
+				FlagsBefore = flagsBefore;
+				Outer = outer;
+			}
+
+			public void Dispose()
+			{
+				_target.EndDebugTrace(this);
+			}
+		}
+
 		/// <summary>
 		/// Sealed so derived wrappers cannot replace it. Passing this along with the pointer gives
 		/// the native finalize call the managed object as well as the handle.
 		/// </summary>
 		internal sealed override void Delete(IntPtr ptr)
 		{
+			// Scopes disposed after this point must not reach the native object
+			_debugTrace = null;
 			INTL_Finalize(ptr, this);
 		}
 	}
